The main window has no way to save or refresh on demand: the Save and Refresh ribbon buttons are hidden, so edits reach the database only when the user leaves the periods panel, deletes rows or closes the window. Every other action also needs a trip to the ribbon. I want the usual keyboard shortcuts: Ctrl+S saves, F5 reloads, Ctrl+E edits the selected record, and Ctrl+N adds a record of the kind shown in the current navigation panel. Shortcuts should respect the same rules as the ribbon and do nothing until the window has finished loading.

Today the constructor hides `refreshDataCommand` and `saveDataCommand`. Its comment says users reach `RefreshData` and `SaveData` only through panel changes and form closing. So a user who has typed a forecast value on the periods panel cannot save it on purpose. They have to switch to another navigation panel or close the window. There is also no way to reload after another process has changed the database file, even though `RefreshData` already handles this well. It commits pending edits, asks before discarding unsaved data, warns when the file is missing and keeps the same period selected.

Editing and adding records also go only through the ribbon. `grid_RowDoubleClick` covers editing with the mouse, but nothing covers it from the keyboard. The form already has all the pieces: `SaveData`, `RefreshData`, `NewCustomer`, `NewPeriod`, `NewExpense`, `NewReceipt`, and the selection rules that `UpdateCommands` writes into `editCommand.Enabled`. What is missing is a keyboard entry point that reuses them.

I will override `ProcessCmdKey` on the form. That hook runs before the focused control sees the key, so a shortcut works whether the focus is in a grid, in a forecast text box or on the ribbon. The alternative would be key handlers on each grid. That would spread the logic across many controls and still miss the forecast controls. A form-level override is the single place that matches the single `ribbon_CommandClick` switch.

The mapping is Ctrl+S to `SaveData`, F5 to `RefreshData`, Ctrl+E to editing the selected record, and Ctrl+N to a new record for the selected navigation panel. I am deliberately not binding the Delete key. The grids already raise `grid_DeletingRecords` and `grid_RecordsDeleted` for their own deletions, and intercepting Delete at form level would take that behaviour away from them. I also avoid F2, which a grid may use to start editing a cell.

The "Edit" case of the ribbon switch holds a block of rules. It edits a period when the periods navigation panel is visible and selected. It then edits a customer if `customersPanel` is visible, and otherwise, inside accounting, an expense before a receipt. The shortcut must follow exactly the same rules, so I will move that block into a private `EditSelectedRecord` method. Both the ribbon case and the shortcut will call it. The ribbon path keeps its behaviour, because the body is the same code with the same comments. It still runs inside the ribbon's try block, and `EditData` still catches its own errors.

Ctrl+E must not be able to do what a disabled Edit button cannot. The ribbon never fires a disabled command, so the shortcut checks `editCommand.Enabled` first. `UpdateCommands` turns that flag on only when exactly one record row is selected in an open grid. So with two customers selected, Ctrl+E does nothing, just as the greyed-out button does. I still return true in that case, so the key combination is swallowed rather than passed to the focused control as a stray character command.

For Ctrl+N there is no ribbon equivalent, since each "New…" command has its own key. I will add `NewRecordForSelectedPanel`, which looks at `navigationPanel.SelectedPanel`. Customers calls `NewCustomer`, periods calls `NewPeriod`, and accounting calls `NewExpense` when `expensesDataPanel` is visible, otherwise `NewReceipt` when `receiptsDataPanel` is visible. That order is the same precedence the Edit block uses inside accounting.

On the periods panel the business panel is also open. I choose `NewPeriod` there, because the navigation panel is named after periods and businesses still have their own ribbon button. If no known panel is selected, the method does nothing.

The ribbon handler wraps each action in a wait cursor and `UseWaitCursor`, shows `GeneralExceptionMessage` on failure and records the exception. Shortcuts need the same wrapping, so I will add a small `RunShortcut(MethodInvoker action)` helper with the same try/catch/finally shape. `MethodInvoker` comes from System.Windows.Forms, which is already imported, so no new using is needed. After the action the helper calls `UpdateCommands` and `UpdateStatusBar`, because a new or edited record can change the rows and the selection.

There is a side benefit. `SaveData` and `RefreshData` both end their finally blocks by setting `Cursor.Current = Cursors.WaitCursor`. The helper's own finally then restores the default cursor, so a shortcut never leaves the wait cursor showing.

Loading order matters. During `MainForm_Load` the form selects the customers panel and then the periods panel, and `isFormLoaded` becomes true only in `MainForm_Shown`. I gate all shortcuts on `isFormLoaded`, so a key pressed while the splash or the license dialog is up cannot start a refresh or an edit against half-loaded data. `SaveData` already skips its work before Shown, but `RefreshData` and the edit and new routines have no such guard, so the gate belongs in `ProcessCmdKey`. When the form is not loaded, or the key is not one of the four, the override falls through to `base.ProcessCmdKey`.

Two examples. With the periods panel shown after loading, the user presses Ctrl+S, so keyData is `Keys.Control | Keys.S`. Today this falls through to the base implementation, nothing handles it and nothing is written until the user switches panels. Afterwards it matches the first case. `RunShortcut(SaveData)` commits the grids and binding sources, pushes the forecast controls into the data source and calls `Data.SaveAllData`, and the method returns true.

Second example: the accounting panel is open with one expense row selected, and the user presses Ctrl+N. Today nothing happens. Afterwards `navigationPanel.SelectedPanel` equals `accountingNavigationPanel` and `expensesDataPanel.Visible` is true, so `NewExpense` runs, followed by `UpdateCommands` and `UpdateStatusBar`.

Some comments have to change. The constructor comment claiming Save and Refresh are reachable only through code paths becomes false, so I will rewrite it to mention F5 and Ctrl+S. The comment in `MainForm_Shown` should also say that shortcuts take effect from that point. The hidden buttons stay hidden; the task asks for keyboard access, not a ribbon change. Nothing that `Program` or the test helpers construct or call changes. The constructor signature, `SaveData`, `RefreshData`, `UpdateCommands` and the command keys all stay as they are.

A test should pin down four things. Ctrl+S before Shown does nothing. Ctrl+E with `editCommand` disabled opens no edit form. Ctrl+N on each navigation panel calls the matching "New" routine, with expenses chosen over receipts. The ribbon "Edit" command still edits the same record it did before.

@@ -77,9 +77,9 @@
 
                 // Oculta los comandos necesarios
                 refreshDataCommand.Visible = false;
-                // Refresh and Save are hidden here, so users reach RefreshData and SaveData only
-                // through code paths such as panel changes and form closing, not through these
-                // buttons.
+                // Refresh and Save are hidden here, so users reach RefreshData and SaveData through
+                // the F5 and Ctrl+S shortcuts handled in ProcessCmdKey and through code paths such
+                // as panel changes and form closing, not through these buttons.
                 saveDataCommand.Visible = false;
             }
             catch (Exception ex)
@@ -175,7 +175,8 @@
             try
             {
                 // From here on, leaving the periods panel or calling SaveData writes to the
-                // database; before this point both are skipped.
+                // database, and the keyboard shortcuts in ProcessCmdKey take effect; before this
+                // point all of them are skipped.
                 isFormLoaded = true;
                 // Marks every row loaded or touched during startup as unchanged, so later
                 // HasChanges checks in RefreshData and FormClosing see only the user's edits.
@@ -194,6 +195,71 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the main window: Ctrl+S saves, F5 refreshes, Ctrl+E edits the
+        /// selected record and Ctrl+N adds a record of the kind shown by the selected navigation
+        /// panel. They are ignored until Shown has run, and Ctrl+E acts only while the Edit
+        /// command is enabled, as a ribbon click would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isFormLoaded)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        RunShortcut(SaveData);
+                        return true;
+                    case Keys.F5:
+                        RunShortcut(RefreshData);
+                        return true;
+                    case Keys.Control | Keys.E:
+                        // A disabled Edit command cannot be clicked, so the shortcut does nothing
+                        // either; the key is still swallowed.
+                        if (editCommand.Enabled)
+                        {
+                            RunShortcut(EditSelectedRecord);
+                        }
+
+                        return true;
+                    case Keys.Control | Keys.N:
+                        RunShortcut(NewRecordForSelectedPanel);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a shortcut action with the same cursor and error handling as a ribbon click, and
+        /// refreshes commands and status afterwards because the action may change rows or the
+        /// selection.
+        /// </summary>
+        private void RunShortcut(MethodInvoker action)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            UseWaitCursor = true;
+
+            try
+            {
+                action();
+                UpdateCommands();
+                UpdateStatusBar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
         /// One handler serves every ribbon command; the command's Key selects the action, and keys
         /// not listed here do nothing.
         /// </summary>
@@ -226,31 +292,7 @@
                         NewReceipt();
                         break;
                     case "Edit":
-                        // A period is edited only while the periods navigation panel is both
-                        // visible and selected, so a hidden periods grid never supplies the row.
-                        if (periodsNavigationPanel.Visible && navigationPanel.SelectedPanel == periodsNavigationPanel)
-                        {
-                            EditData(periodsGrid.GetRow());
-                        }
-
-                        if (customersPanel.Visible)
-                        {
-                            EditData(customersGrid.GetRow());
-                        }
-                        else if (accountingPanel.Visible)
-                        {
-                            // Inside the accounting panel, expenses take precedence: receipts are
-                            // edited only when the expenses panel is not visible.
-                            if (expensesDataPanel.Visible)
-                            {
-                                EditData(expensesGrid.GetRow());
-                            }
-                            else if (receiptsDataPanel.Visible)
-                            {
-                                EditData(receiptsGrid.GetRow());
-                            }
-                        }
-
+                        EditSelectedRecord();
                         break;
                     case "Delete":
                         // These checks are separate ifs rather than else-ifs, so every delete
@@ -512,6 +554,66 @@
                 foreach (DataRow row in table.Select("", "", DataViewRowState.Deleted))
                 {
                     row.RejectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected record of the visible grid; shared by the ribbon Edit command and the
+        /// Ctrl+E shortcut so both follow the same panel rules.
+        /// </summary>
+        private void EditSelectedRecord()
+        {
+            // A period is edited only while the periods navigation panel is both
+            // visible and selected, so a hidden periods grid never supplies the row.
+            if (periodsNavigationPanel.Visible && navigationPanel.SelectedPanel == periodsNavigationPanel)
+            {
+                EditData(periodsGrid.GetRow());
+            }
+
+            if (customersPanel.Visible)
+            {
+                EditData(customersGrid.GetRow());
+            }
+            else if (accountingPanel.Visible)
+            {
+                // Inside the accounting panel, expenses take precedence: receipts are
+                // edited only when the expenses panel is not visible.
+                if (expensesDataPanel.Visible)
+                {
+                    EditData(expensesGrid.GetRow());
+                }
+                else if (receiptsDataPanel.Visible)
+                {
+                    EditData(receiptsGrid.GetRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a record of the kind shown by the selected navigation panel: a customer, a period,
+        /// or in accounting an expense before a receipt, the same precedence Edit uses. Any other
+        /// panel does nothing.
+        /// </summary>
+        private void NewRecordForSelectedPanel()
+        {
+            if (navigationPanel.SelectedPanel == customersNavigationPanel)
+            {
+                NewCustomer();
+            }
+            else if (navigationPanel.SelectedPanel == periodsNavigationPanel)
+            {
+                NewPeriod();
+            }
+            else if (navigationPanel.SelectedPanel == accountingNavigationPanel)
+            {
+                if (expensesDataPanel.Visible)
+                {
+                    NewExpense();
+                }
+                else if (receiptsDataPanel.Visible)
+                {
+                    NewReceipt();
                 }
             }
         }
